Values of AllowedAction and CallID can combine bits, yet there is no ready way to read such a combination. Each caller has to write its own masking, and the traps are easy to miss: zero means none, and the call identity "all" value leaves out the flash call bit. Callers should be able to ask whether CCBS is possible, ask whether a call identity value includes given flags, with "none" matching only zero, and get the individual known flags a value holds. Existing members, numbers and what COM clients see must stay as they are.

The comments in this file already treat two of the enums as bit carriers. The one on CA_CALL_GSM_AA_CCBS_POSSIBLE says 128 is the single bit 0x80 and that a mask can test for it. The one in CallID says several values can be combined with bitwise OR. Both stop there: the file declares the numbers and leaves the reading of a combination to whoever receives it.

That matters because the obvious comparison is wrong. Take an AllowedAction value of 129, where bit 0x80 is set together with a bit that has no name. Comparing it for equality with CA_CALL_GSM_AA_CCBS_POSSIBLE gives false, although the bit is there. Likewise a CallID of 136 is active plus flash call, and equality with the active member, 128, gives false. Code that compares this way works while only one bit is set and fails quietly once two are.

CallID has two further traps. CA_CALL_ID_NONE is 0, so a plain mask test for it succeeds against every value: 136 & 0 equals 0. And CA_CALL_ID_ALL is 240, which by its own comment covers conference, waiting, hold and active but not the flash call bit, 8. Someone who masks with ALL and then walks the result never sees a flash call. These facts belong next to the numbers, so the code that respects them should sit there too.

I want two small static classes, each placed after the enum it reads. AllowedActionMask answers the one question its enum supports, whether the CCBS bit is set. CallIDMask has Contains, for testing one or more flags, and Split, for listing the individual flags. An enum cannot hold methods, so a companion class is the natural home. I make these ordinary static methods and not extension methods, because I do not want to assume which language version and framework the project targets.

One alternative is to put FlagsAttribute on the enums. That would help with printing, but it answers none of the questions above, and it would change the text ToString returns for a combined value, which something may already log or compare. Another is to tell callers to use Enum.HasFlag. It needs a newer framework, and it returns true for the zero member whatever the value is, which is exactly the misreading I want to prevent.

Contains therefore treats the zero member separately: asking for CA_CALL_ID_NONE is true only when the value itself is zero. For anything else it requires every requested bit. With 136, asking for active gives true, asking for none gives false, and asking for ALL gives false, since 136 & 240 is 128 and not 240. With 248, asking for ALL gives true and the flash bit does no harm. I prefer all bits over any bit because a caller who passes a combination most likely means the whole of it.

Split walks the single bits from 8 to 128 by doubling, so it visits 8, 16, 32, 64 and 128, each of which is a member. For 136 it returns flash call and then active. For 240 it returns the four flags that ALL stands for and never ALL itself. Zero gives an empty array, and so does 4, because a bit without a member is skipped and not turned into a nameless CallID. Someone who has to detect unknown bits still has the raw value.

COM needs some care. The header stresses that the types keep a fixed identity under interop, and public classes in an interop assembly may end up in an exported type library. I mark both helpers ComVisibleAttribute(false), so they need no GUID and COM clients keep seeing only the enums. No member, number or GUID changes. CPIValue is passed into an interop call and AddressSource comes back from GetOrigInfo, and neither type is touched by this.

Some comments have to follow. The header says each type carries a GuidAttribute, which is no longer true once the helpers exist, so it should speak of each enum and mention the two classes. The CallID comment says each value from 8 upward is a single bit, but that is already inaccurate, since 240 is four bits. Split relies on the exact range, so the comment should say 8 to 128. The CCBS comment can point to the method that does the test it describes.

Tests should pin the cases where a naive version goes wrong. For the CCBS question those are 0, 128, 129 and 1, of which only the middle two are true. For Contains they are none against 0 and against 136, ALL against 136, 240 and 248, and a single flag against a combination. For Split I would check the order for 136, the four results for 240, and the empty array for 0 and 4. It is also worth checking that an exported type library contains neither helper.

@@ -1,8 +1,9 @@
 /*
  * Declares integer-backed enums for call address presentation, number source, alerting, allowed
- * actions, calling party number presentation, ring cadence and call identity flags. Each type
+ * actions, calling party number presentation, ring cadence and call identity flags. Each enum
  * carries a fixed GuidAttribute, so its identity stays the same when it is exposed through COM
- * interop. The enums hold no state and do not refer to one another.
+ * interop. The enums hold no state and do not refer to one another. AllowedActionMask and
+ * CallIDMask read the values that combine bits; both are hidden from COM.
  */
 namespace BradeVio
 {
@@ -49,9 +50,27 @@
         CA_CALL_GSM_AA_NONE = 0,
 
         /// <summary>
-        /// 128 is the single bit 0x80, so a mask can test for it.
+        /// 128 is the single bit 0x80, so a mask can test for it, as
+        /// AllowedActionMask.IsCcbsPossible does.
         /// </summary>
         CA_CALL_GSM_AA_CCBS_POSSIBLE = 128,
+    }
+
+
+    /// <summary>
+    /// Reads AllowedAction values that may hold several bits.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class AllowedActionMask
+    {
+
+        /// <summary>
+        /// True when the CCBS bit is set, whatever other bits the value holds.
+        /// </summary>
+        public static bool IsCcbsPossible(AllowedAction actions)
+        {
+            return (actions & AllowedAction.CA_CALL_GSM_AA_CCBS_POSSIBLE) != 0;
+        }
     }
 
 
@@ -136,7 +155,8 @@
         CA_CALL_ID_NONE = 0,
 
         /// <summary>
-        /// Each value from 8 upward is a single bit, so several can be combined with bitwise OR.
+        /// Each value from 8 to 128 is a single bit, so several can be combined with bitwise OR.
+        /// CallIDMask reads such a combination.
         /// </summary>
         CA_CALL_ID_FLASH_CALL = 8,
 
@@ -154,4 +174,42 @@
         /// </summary>
         CA_CALL_ID_ALL = 240,
     }
+
+
+    /// <summary>
+    /// Reads CallID values that combine several flags.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class CallIDMask
+    {
+
+        /// <summary>
+        /// True when every bit of flags is set in value. CA_CALL_ID_NONE matches only zero.
+        /// </summary>
+        public static bool Contains(CallID value, CallID flags)
+        {
+            if (flags == CallID.CA_CALL_ID_NONE)
+            {
+                return value == CallID.CA_CALL_ID_NONE;
+            }
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Lists the single flags set in value, FLASH_CALL included, lowest bit first. Bits that
+        /// have no member are skipped, so the array can be empty.
+        /// </summary>
+        public static CallID[] Split(CallID value)
+        {
+            System.Collections.Generic.List<CallID> flags = new System.Collections.Generic.List<CallID>();
+            for (int bit = (int)CallID.CA_CALL_ID_FLASH_CALL; bit <= (int)CallID.CA_CALL_ID_ACTIVE; bit <<= 1)
+            {
+                if (((int)value & bit) != 0)
+                {
+                    flags.Add((CallID)bit);
+                }
+            }
+            return flags.ToArray();
+        }
+    }
 }
